The report table recaptions, hides and re-shows its columns for electric and combustion vehicles using bare numbers, and sets its default sort the same way. The only key to those numbers is a comment next to the code that builds the columns. Anyone checking that the right column gets a caption has to decode each number, and inserting a column means hunting them all down. Please make every such place say which column it means, with the positions recorded once. Captions, visibility, default sort and the public methods must stay exactly as they are.

The two methods that switch the table between fuel and energy wording address columns as Columns[2], Columns[3] and so on up to Columns[12]. Each of them uses the same nine positions: 2, 3, 4, 5, 6, 7, 8, 10 and 12. That makes eighteen bare numbers in two bodies, and a nineteenth, the 0 passed to SetDefaultSortColumn. None of them says what it refers to at the place where it is used.

The meaning lives in a comment in InitContent that spells out the pairs, from 2 Fuel to 12 AverageKM. It is correct, but nothing ties it to the code. The compiler cannot tell when the comment and the numbers disagree, and a reader of SetHeadersForElectricEngineVehicles has to go back to another method to learn that 5 is TankCnt. The caption on the right-hand side helps only partly, because the energy captions use different words from the field names, and the two Visible lines have no caption at all.

The cost shows when the layout changes. Suppose someone adds a column between MoName and Fuel. Fuel moves to 3, yet Columns[2].Text would still receive the EnergyUsed caption, so the new column would be mislabelled and every later caption would land one place too early. Nothing would throw, since all the indices still exist. The fix would mean raising nine numbers in each of two methods and also rewriting the comment.

I want the position of each column written once, under a name, and used everywhere by that name. Private integer constants do this with the least disturbance. I name them after the data fields the comment already uses, so FuelColumn is 2, FuelTankColumn is 4 and AverageKMColumn is 12. The code then reads in the same vocabulary as the column setup, and the type passed to the indexer stays a plain int.

I considered keeping references to the column objects in fields and setting captions through them. That would remove positions altogether, but it adds state that is empty until InitContent has run, and so changes how a call in the wrong order fails. Looking columns up by field name is also tempting, but whether the collection supports that would have to be checked, and a mistyped string would only surface at run time. An enum would need a cast at each use, which buys little here.

Only the positions that are actually addressed get a constant. Positions 1, 9 and 11 are never indexed by these methods or by the sort, so constants for them would sit unused. The gaps in the numbering could puzzle someone, so the comment above the constants says they follow the order of the AddColumn calls and that columns without a constant are not addressed by position.

Results must not move at all. Take the electric case for position 4: today Columns[4].Text receives the ChargesLevelPercentage caption, and with FuelTankColumn equal to 4 the same column receives the same caption. For the loss columns, Columns[6].Visible and Columns[7].Visible become false in electric mode and true in combustion mode; FuelLossColumn and LossCntColumn are 6 and 7, so the same two columns disappear and return. The default sort still gets 0, now spelled OwnerNameColumn, with SortOrder.Ascending unchanged.

The comments need to move with the code. The list of pairs in InitContent would become a second copy of the constants, so it gives way to a short reminder that the call order and the constants have to match. The summaries on the two switching methods mention columns 6 and 7, and the electric one also mentions 9 and 11; they should speak of the loss, work time and distance columns instead, or those numbers would be the next thing to go stale. The comment at the default sort stops saying column 0 for the same reason.

This does not make the order self-checking. Someone who inserts a column still has to adjust the constants after it, but that is one block with one value per column, and both switching methods and the sort follow. RzzpPoForm creates the table, calls InitContent and uses the two switching methods; their names and signatures stay as they are, and the constants are private, so that form needs no change.

A test worth having would call InitContent, then switch to electric and back to combustion. It should check that the captions at positions 2, 3, 4, 5, 8, 10 and 12 match the expected localizer entries in each mode, and that only 6 and 7 change visibility. The test should use literal positions, so that a wrong constant value is caught. It probably needs a localizer set up first, since the captions come from LC.Localizer.

@@ -31,6 +31,19 @@
 		private RepHeader rzzpPoHead;
         private CommonComp.BrwsTableDs tableView;
 
+        // Column positions, in the order of the AddColumn calls in InitContent. Columns without a
+        // constant here are never addressed by position.
+        private const int OwnerNameColumn = 0;
+        private const int FuelColumn = 2;
+        private const int LevelStartColumn = 3;
+        private const int FuelTankColumn = 4;
+        private const int TankCntColumn = 5;
+        private const int FuelLossColumn = 6;
+        private const int LossCntColumn = 7;
+        private const int LevelStopColumn = 8;
+        private const int AverageColumn = 10;
+        private const int AverageKMColumn = 12;
+
         /// <summary>
         /// Picks which localized label SetReportTitle uses; only the two SetHeaders methods change
         /// it.
@@ -83,9 +96,8 @@
             // One accuracy value is shared by every DoubleColumn added below.
             string accs = GetAccuracy();
 
-            // The order of these calls fixes column positions, which the SetHeaders methods use: 2
-            // Fuel, 3 LevelStart, 4 FuelTank, 5 TankCnt, 6 FuelLoss, 7 LossCnt, 8 LevelStop, 9
-            // WorkTime, 10 Average, 11 Distance, 12 AverageKM.
+            // The order of these calls fixes column positions, so it must match the column
+            // position constants at the top of the class.
             AddColumn(new TextColumn(LC.Localizer["StdReports.ColOrgUnit"], 190), "OwnerName");
             AddColumn(new TextColumn(LC.Localizer["StdReports.ColVehicle"], 190), "MoName");
             // The boolean argument is true for Fuel, FuelTank, TankCnt, FuelLoss, LossCnt,
@@ -122,8 +134,8 @@
             this.tableView.ContextMenuStrip = this.ContextPopMenu;
 
             ReportElements.SetTableStyle(BrwsTable);
-            // Column 0 is the organisational unit, so rows start sorted by owner name.
-            tableView.SetDefaultSortColumn(0, SortOrder.Ascending);
+            // Rows start sorted by the organisational unit, which is the owner name.
+            tableView.SetDefaultSortColumn(OwnerNameColumn, SortOrder.Ascending);
 
             // MainName is not set yet at this point, so the title holds only the label until
             // SetContent sets it again.
@@ -266,43 +278,43 @@
         }
 
         /// <summary>
-        /// Restores the fuel captions set in InitContent and shows the loss columns 6 and 7 again,
-        /// undoing SetHeadersForElectricEngineVehicles.
+        /// Restores the fuel captions set in InitContent and shows the fuel loss and loss count
+        /// columns again, undoing SetHeadersForElectricEngineVehicles.
         /// </summary>
         public void SetHeadersForCombustionEngineVehicles()
         {
-            this.BrwsTable.ColumnModel.Columns[2].Text = LC.Localizer["StdReports.ColFuelUsedL"];
-            this.BrwsTable.ColumnModel.Columns[3].Text = LC.Localizer["StdReports.ColLevelStart"];
-            this.BrwsTable.ColumnModel.Columns[4].Text = LC.Localizer["StdReports.ColFuelTank"];
-            this.BrwsTable.ColumnModel.Columns[5].Text = LC.Localizer["StdReports.ColTankCnt"];
-
-            this.BrwsTable.ColumnModel.Columns[6].Visible = true;
-            this.BrwsTable.ColumnModel.Columns[7].Visible = true;
-
-            this.BrwsTable.ColumnModel.Columns[8].Text = LC.Localizer["StdReports.ColLevelStop"];
-            this.BrwsTable.ColumnModel.Columns[10].Text = LC.Localizer["StdReports.ColAvgUse"];
-            this.BrwsTable.ColumnModel.Columns[12].Text = LC.Localizer["StdReports.ColAvgFUsePerKm"];
+            this.BrwsTable.ColumnModel.Columns[FuelColumn].Text = LC.Localizer["StdReports.ColFuelUsedL"];
+            this.BrwsTable.ColumnModel.Columns[LevelStartColumn].Text = LC.Localizer["StdReports.ColLevelStart"];
+            this.BrwsTable.ColumnModel.Columns[FuelTankColumn].Text = LC.Localizer["StdReports.ColFuelTank"];
+            this.BrwsTable.ColumnModel.Columns[TankCntColumn].Text = LC.Localizer["StdReports.ColTankCnt"];
+
+            this.BrwsTable.ColumnModel.Columns[FuelLossColumn].Visible = true;
+            this.BrwsTable.ColumnModel.Columns[LossCntColumn].Visible = true;
+
+            this.BrwsTable.ColumnModel.Columns[LevelStopColumn].Text = LC.Localizer["StdReports.ColLevelStop"];
+            this.BrwsTable.ColumnModel.Columns[AverageColumn].Text = LC.Localizer["StdReports.ColAvgUse"];
+            this.BrwsTable.ColumnModel.Columns[AverageKMColumn].Text = LC.Localizer["StdReports.ColAvgFUsePerKm"];
 
             this.tableForElectricVehicles = false;
             this.SetReportTitle();
         }
         /// <summary>
-        /// Columns 9 (work time) and 11 (distance) keep their captions in both modes; columns 6 and
-        /// 7, fuel loss and loss count, are hidden for electric vehicles.
+        /// The work time and distance columns keep their captions in both modes; the fuel loss and
+        /// loss count columns are hidden for electric vehicles.
         /// </summary>
         public void SetHeadersForElectricEngineVehicles()
         {
-            this.BrwsTable.ColumnModel.Columns[2].Text = LC.Localizer["StdReports.EnergyUsed"];
-            this.BrwsTable.ColumnModel.Columns[3].Text = LC.Localizer["StdReports.InitialLevelPercentage"];
-            this.BrwsTable.ColumnModel.Columns[4].Text = LC.Localizer["StdReports.ChargesLevelPercentage"];
-            this.BrwsTable.ColumnModel.Columns[5].Text = LC.Localizer["StdReports.ChargesCount"];
-
-            this.BrwsTable.ColumnModel.Columns[6].Visible = false;
-            this.BrwsTable.ColumnModel.Columns[7].Visible = false;
-
-            this.BrwsTable.ColumnModel.Columns[8].Text = LC.Localizer["StdReports.FinalLevelPercentage"];
-            this.BrwsTable.ColumnModel.Columns[10].Text = LC.Localizer["StdReports.AverageEnergyUse"];
-            this.BrwsTable.ColumnModel.Columns[12].Text = LC.Localizer["StdReports.AverageEnergyUsedPer100Km"];
+            this.BrwsTable.ColumnModel.Columns[FuelColumn].Text = LC.Localizer["StdReports.EnergyUsed"];
+            this.BrwsTable.ColumnModel.Columns[LevelStartColumn].Text = LC.Localizer["StdReports.InitialLevelPercentage"];
+            this.BrwsTable.ColumnModel.Columns[FuelTankColumn].Text = LC.Localizer["StdReports.ChargesLevelPercentage"];
+            this.BrwsTable.ColumnModel.Columns[TankCntColumn].Text = LC.Localizer["StdReports.ChargesCount"];
+
+            this.BrwsTable.ColumnModel.Columns[FuelLossColumn].Visible = false;
+            this.BrwsTable.ColumnModel.Columns[LossCntColumn].Visible = false;
+
+            this.BrwsTable.ColumnModel.Columns[LevelStopColumn].Text = LC.Localizer["StdReports.FinalLevelPercentage"];
+            this.BrwsTable.ColumnModel.Columns[AverageColumn].Text = LC.Localizer["StdReports.AverageEnergyUse"];
+            this.BrwsTable.ColumnModel.Columns[AverageKMColumn].Text = LC.Localizer["StdReports.AverageEnergyUsedPer100Km"];
 
             this.tableForElectricVehicles = true;
             // Called last so the title picks up the flag just set.
